When a sale is closed, held orders are left out of the figures without a word, and nothing compares what was sold with what was collected. A cashier can therefore close a sale with an order still on hold, or with payments that don't match the sales, and see no sign of it. The closing data should report how many orders are still held and their amount, and whether sales and payments disagree and by how much. When nothing is wrong there should be nothing to show. The existing summary, payment and discount figures must stay exactly as they are.

MakeNewPainting loads the orders of one sale and keeps those with status 0, 1, 3 or 4 in saleOrders. The comment above that filter says that status 2 is a held order and is not a sale, which is right for a sales figure. The trouble is what happens next: the product lines are filtered by the same dictionary, so a held order disappears completely. No count, amount or flag survives to say that it was ever there.

The second gap is next to it. The sales side is built from the product lines and the payment side from the payment records, and each goes to its own summary method. They are two independent accounts of the same trade, and closing is the moment when someone should ask whether they agree. Nothing in MakeNewPainting puts one beside the other, so a cashier has to notice a mismatch by mental arithmetic.

The two gaps belong together. A held order is a likely reason for a mismatch: if a customer has paid part of an order that is then held, the payment probably counts while the order's lines do not. Reporting a difference without the held amount would leave the cashier guessing, and reporting held orders alone would miss every other cause. I want one small set of closing checks that covers both.

For the sales side of the comparison I sum Orderproducttotalprice over the lines that already count as sales. That is the amount after discount with tax still inside it, so it is what customers are meant to pay. The net sales row would be the wrong figure, because tax has been taken out of it, and every taxable sale would then look overpaid. Cancelled orders need no special treatment, since the comment on the order filter says that statuses 0 and 4 carry negative amounts and offset the originals.

For the payment side I sum the rows of ClosePaymentSaleList and don't go back to OrderPaymentsSaleCode. Those rows are what the closing sheet prints, so the check speaks about the number the cashier is holding. It also means that the other-payment rows, which come from their own query, are counted once and in the same way. The price is an ordering rule: the check has to run after MakePaymentSummary. The method already documents one dependency of that kind, and I state the new one at the call.

The obvious alternative is to append rows to the existing sale summary or payment total. I reject it because the receipt printer walks all four existing collections and prints every item, so a new row there would change the printed closing sheet. Anything that reads those lists by position could also shift. A separate collection, CloseCheckList, leaves them untouched and lets the screen choose where to show the warnings.

CloseCheckList follows the convention of CloseDiscountSummaryList, which stays empty when there is no discount. If sales and payments agree and no order is held, it has no rows. If they disagree, it holds the sales amount, the payment total and the difference, in that order. If any order is held, a row with the held amount follows. The difference is payments minus sales, so a positive value means more was collected than sold and a negative one means money is still owed.

A list of amounts can't carry a count cleanly, since ItemPrice would then mean won in one row and orders in another. So the number of held orders becomes its own property, HeldOrderCount, and HasPaymentDifference tells a view directly whether to show a warning. Both raise PropertyChanged as the other bindable properties do. Their setters are private, because they are results of the calculation and no outside code has a reason to assign them. I set them after the list is filled, so a handler that reacts to either finds the matching rows in place.

Take a sale with one normal order whose line totals 20000 and one held order of 15000, with 20000 paid by card and 5000 in cash taken against the held order. Today the 15000 line is dropped, the payments still come to 25000, and nothing remarks on either fact. With the checks, the sales amount is 20000, the payment total is 25000 and the difference is 5000, followed by a held amount of 15000. HeldOrderCount is 1 and HasPaymentDifference is true, and the cashier can see where to look.

Now take a clean sale: a normal order of 9000, a cancelled original of 8000 with status 3, and its status 0 counterpart of -8000, with payments of 9000, 8000 and -8000. Both sides come to 9000. The check list stays empty, the count is 0 and the flag is false. This case matters as much as the first, because a check that fires on ordinary cancellations would soon be ignored.

A few edges need care. A held order whose lines sum to zero, or that has no lines, should still be reported, so the held row depends on the number of orders and not on their amount. A line whose order isn't returned by the order query is neither sold nor held, and it stays out of both sums as it stays out of the sales figures now. Running the calculation a second time must not pile up rows, so the list is cleared before it is filled, and both properties are assigned every time.

To reach the held lines I keep the full product result in a local variable and filter it twice, once for sales and once for held orders. That avoids a second query for the same rows. The filter that feeds the existing summaries keeps the same condition on saleOrders, so they receive the same lines as before. The held order numbers go into a HashSet, which gives a cheap lookup and the count at once.

Two things still have to be checked against the data access side. The product query should return lines of held orders, which the existing comment about dropping them suggests; if it didn't, the count would be right and the held amount would be zero. The cash payment amount should also be the sum charged and not the note handed over, which is probably so, since the same figure is reported as cash sales. The closing screen itself will need a place to display the new values, and that is separate work.

Tests should pin the two examples above, including the order and amounts of the rows. I would add a sale that is short on payment, to fix the sign of the difference, and one where sales and payments agree but an order is held, which should give only the held row and a false flag. A repeated run that goes from a mismatch to a clean state should end with an empty list. The existing assertions on payment names and the empty discount list should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs the two-step sale-closing screen. The step controls are created on first use with this view
  * model as their DataContext, CurrentViewIndex selects the step, and each navigation call also
  * notifies the hosting tab held in Tag. MakeNewPainting reads the deposit, cash in/out entries and
- * payments for one sale from SQLite. It keeps only orders counted as sales and rebuilds three
- * groups of get-only collections in place: sale summary, payment-type totals and discounts.
+ * payments for one sale from SQLite. It keeps only orders counted as sales and rebuilds four
+ * groups of get-only collections in place: sale summary, payment-type totals, discounts and
+ * closing checks. The checks report held orders and any gap between sales and payments; no
+ * other figure looks at held orders.
  * MakeNewPainting must run before the detail step reads these lists.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 마감정산 화면(1. 시재입력 UCSaleCloseDeposit, 2. 마감내역 UCSaleCloseDetail)의 뷰모델:
-    /// 현재 영업의 시재·입출금·결제 데이터를 읽고 마감 정산내역(매출 요약/결제수단별/할인)을 계산한다.
+    /// 현재 영업의 시재·입출금·결제 데이터를 읽고 마감 정산내역(매출 요약/결제수단별/할인/확인 사항)을 계산한다.
     /// 계산 부분은 WPF 형식을 쓰지 않는다(필드에도 없음).
     /// </summary>
     public class CloseSaleViewModel : INotifyPropertyChanged
@@ -34,6 +36,8 @@
         private Deposit _depositClass;
         private List<InoutCash> _inOutCashList;
         private List<OrderPayment> _orderPaymentsSaleCode;
+        private int _heldOrderCount;
+        private bool _hasPaymentDifference;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -118,6 +122,34 @@
         public ObservableCollection<CloseItemModel> CloseDiscountSummaryList { get; } = new ObservableCollection<CloseItemModel>();
 
         /// <summary>
+        /// 마감 확인 사항: 판매 금액과 결제 합계가 다르거나 보류 주문이 남아 있을 때만 채워진다
+        /// (확인할 것이 없으면 비어 있음)
+        /// </summary>
+        public ObservableCollection<CloseItemModel> CloseCheckList { get; } = new ObservableCollection<CloseItemModel>();
+
+        /// <summary>매출에서 빠진 보류 주문 수</summary>
+        public int HeldOrderCount
+        {
+            get { return _heldOrderCount; }
+            private set
+            {
+                _heldOrderCount = value;
+                OnPropertyChanged("HeldOrderCount");
+            }
+        }
+
+        /// <summary>판매 금액과 결제 합계가 다르면 true</summary>
+        public bool HasPaymentDifference
+        {
+            get { return _hasPaymentDifference; }
+            private set
+            {
+                _hasPaymentDifference = value;
+                OnPropertyChanged("HasPaymentDifference");
+            }
+        }
+
+        /// <summary>
         /// 현재 영업(PosMain._currentPosSale)의 마감 데이터를 새로 읽는다
         /// </summary>
         public void MakeNewPainting()
@@ -146,10 +178,15 @@
             // share an Orderseq.
             var saleOrders = orders.Where(o => o.Status == 0 || o.Status == 1 || o.Status == 3 || o.Status == 4)
                                    .ToDictionary(o => o.Orderseq);
-            // Lines of held orders, or of orders not returned by the order query, are dropped.
-            // This ensures the dictionary lookup in MakeSaleSummary always finds the order.
-            var products = (db.DaoOrderProduct.GetReceiptProdcuctListSaleCode(saleseq, salecode) ?? new List<OrderProduct>())
-                           .Where(p => saleOrders.ContainsKey(p.Orderseq)).ToList();
+            // Held orders stay out of every sales figure; only MakeCloseCheck reports them.
+            var heldOrderSeqs = new HashSet<int>(orders.Where(o => o.Status == 2).Select(o => o.Orderseq));
+
+            var allProducts = db.DaoOrderProduct.GetReceiptProdcuctListSaleCode(saleseq, salecode) ?? new List<OrderProduct>();
+            // Lines of held orders, or of orders not returned by the order query, are left out of
+            // the sales lines. This ensures the dictionary lookup in MakeSaleSummary always finds
+            // the order.
+            var products = allProducts.Where(p => saleOrders.ContainsKey(p.Orderseq)).ToList();
+            var heldProducts = allProducts.Where(p => heldOrderSeqs.Contains(p.Orderseq)).ToList();
 
             MakeSaleSummary(saleOrders, products);
             // MakePaymentSummary reads OrderPaymentsSaleCode, so it must run after that property
@@ -157,6 +194,9 @@
             // name.
             MakePaymentSummary(db.DaoOrderPayment.GetOrderETCPaymentListSaleCode(saleseq, salecode));
             MakeDiscountSummary(products);
+            // MakeCloseCheck adds up the rows of ClosePaymentSaleList, so it must run after
+            // MakePaymentSummary.
+            MakeCloseCheck(products, heldProducts, heldOrderSeqs.Count);
         }
 
         /// <summary>
@@ -293,5 +333,31 @@
             // all three sums.
             CloseDiscountSummaryList.Add(new CloseItemModel { ItemName = "총 할인액", ItemPrice = amountDiscount + rateDiscount + serviceDiscount });
         }
+
+        // 마감 확인 사항: 판매 금액과 결제 합계의 차액(결제 - 판매), 매출에서 빠진 보류 주문 금액
+        private void MakeCloseCheck(List<OrderProduct> products, List<OrderProduct> heldProducts, int heldOrderCount)
+        {
+            // Line totals are after discount and include tax, so their sum is what customers
+            // should have paid. Cancelled orders carry negative amounts and offset the originals.
+            int saleAmount = products.Sum(p => p.Orderproducttotalprice);
+            var paidAmount = ClosePaymentSaleList.Sum(i => i.ItemPrice);
+            bool hasDifference = paidAmount != saleAmount;
+
+            CloseCheckList.Clear();
+            if (hasDifference)
+            {
+                CloseCheckList.Add(new CloseItemModel { ItemName = "판매 금액", ItemPrice = saleAmount });
+                CloseCheckList.Add(new CloseItemModel { ItemName = "결제 합계", ItemPrice = paidAmount });
+                // Positive when more was collected than sold, negative when money is still owed.
+                CloseCheckList.Add(new CloseItemModel { ItemName = "차액", ItemPrice = paidAmount - saleAmount });
+            }
+            // Depends on the number of orders, so a held order with a zero amount is reported too.
+            if (heldOrderCount > 0)
+                CloseCheckList.Add(new CloseItemModel { ItemName = "보류 주문 금액", ItemPrice = heldProducts.Sum(p => p.Orderproducttotalprice) });
+
+            // Set last, so that a PropertyChanged handler finds the matching rows in the list.
+            HeldOrderCount = heldOrderCount;
+            HasPaymentDifference = hasDifference;
+        }
     }
 }
